The story behind the mission and achievement tests repeats its reading of the printed screen. The test for being on a given screen is spelled out at each wait, the position of a line is picked out in three different ways, and the two tapping helpers do the same job with separate code. The specials tutorial's steps are one more run of near-identical conditions. A change to the printed format would have to be made in several places. Say each of these things once, with the same taps, waits and order of play as now and every check kept.

The story drives the game by looking at lists of printed lines and answering with taps and waits. The knowledge needed for that is small: the last line names the screen, the words at index 3 and 4 of a unit or ui line are its position, and certain words on the screen mean that the tutorial wants something. At present each of those facts is written out wherever it is needed, so the calls are long and the differences that matter between them are hard to see.

The clearest case is the wait for a screen. Three of the waits compare the last line with a screen name and also ask for some line with a given start: "tower " in the first run, "unit " after the briefing and "ui button at" on the main menu. The wait for MissionMenu makes only the first comparison. I want one predicate that takes the screen name and any number of line starts, so that each wait shows just its own names.

I make those starts a params array rather than an optional single string. With no starts given, All over an empty array is true, so the MissionMenu wait reduces to the comparison with the last line, which is what it does today. That needs no null branch and no special default. The predicate still calls Last on the list, so an empty screen fails in the same way as before. I also keep passing lambdas to Until instead of building delegates in a helper, because then I need not state which delegate type it takes.

Positions are the second case. Tap captures both numbers with a regular expression group, TapLine splits the line twice to get two words, and the ordering of units splits twice again and parses the results. All three mean the same two words. One helper that splits once and returns those words serves them all. It returns strings, not integers, because tapping only needs the text as printed; TapLine does not parse anything today, and I do not want it to start rejecting a line merely because I tidied it.

With that in place, Tap is just TapLine with a particular pattern. Both find the first matching line, tap its point, wait and say whether there was one. The real difference is the wait: Tap waits 2 and TapLine waits 1. I give TapLine an optional wait with 1 as its default, so its existing pattern calls keep their timing, and Tap passes 2. Losing that difference would be the easiest mistake to make here, since the two bodies otherwise look interchangeable.

Take the line `ui text at 512 470 "Next"` and a call to Tap with Next. Under the present code the pattern matches, the group holds 512 470, and the player gets "tap 512 470" and "wait 2". Under the new code the same pattern without the group matches, the split gives 512 and 470 at index 3 and 4, and joining them with a space gives the same two commands. The pattern fixes single spaces around the numbers, so the group and the split words cannot disagree, including for a negative coordinate. If no line matches, both versions send nothing and return false.

The tutorial is the third case: three conditions, each looking for some words and then tapping a line that fits a pattern. I turn them into a small table whose rows start with the words that ask, followed by the patterns to try. The ground step has two patterns, go_special_enabled first and a unit line second. Any stops at the first tap that succeeds, just as the present || does, so the second pattern is tried only when the first finds nothing.

The order of rows matters as well. FirstOrDefault picks the first row whose words appear, which matches the order of the present conditions. Once a row is picked, its result is returned even when nothing could be tapped; the code must not fall through to lightning in that case, because today it does not. Returning straight from the chosen row keeps this. Separate helper methods for each step would also work, but they would keep the repeated shape that I am trying to remove.

For the lightning, the sort key moves into a named distance from the tower. A line such as `unit troll at 600 400` gives 88 plus 16, so 104, and `unit troll at 100 384` gives 412, so the first comes earlier, both before and after. Lines that are not units still get key 0 and stay ahead of any unit with a positive distance. OrderBy is stable, so equal keys keep their printed order. I leave the conditional on "unit " at the call, because only there does it matter that other lines travel in the same list.

I considered going further and turning the printed lines into small objects with a kind, a position and a name. That would be more than this story needs: TapLine works on patterns over whole lines, and Strike is handed a list of lines, so the objects would have to be turned back into text. Small static helpers next to Win keep the text as the common currency. They need no new imports, since the splitting, LINQ and regular expressions are all in use already.

No new test case seems right, because nothing about the outcome is meant to differ. The existing facts should pass with their assertions untouched, as they depend on both runs getting through their waits and victories. When running them, I would compare the sequence of commands if one fails, looking first at the wait after a text tap and at the tutorial's ground step, since those are where the merged code carries a distinction that used to be spelled out separately.

@@ -19,11 +19,20 @@
         public List<string> Select, Briefing;
         readonly Player p = new Player();
 
+        /// <summary>The specials tutorial's steps: the words that ask, then the patterns of the
+        /// lines to tap, tried in turn.</summary>
+        static readonly string[][] Tutorial =
+        {
+            new[] { "Tap pause", "^ui button at .*pause1$" },
+            new[] { "Tap a special", "^ui button at .*specialBack$" },
+            new[] { "Tap the ground", "go_special_enabled$", "^unit " },
+        };
+
         public Story()
         {
             p.Log = Run1;
             p.Do("wait 3", "type Bob", "tap 512 470", "wait 1", "tap 512 539", "wait 3");
-            p.Until(s => s.Last() == "screen GameScreen" && s.Any(l => l.StartsWith("tower ")), s => Tap(s, "Skip"));
+            p.Until(s => On(s, "GameScreen", "tower "), s => Tap(s, "Skip"));
             Win();
             p.Quit();
             p.Log = Run2;
@@ -32,8 +41,8 @@
             Tap(p.Screen(), "Play");
             Select = p.Screen();
             Tap(Select, "01");
-            Briefing = p.Until(s => s.Last() == "screen MissionMenu", s => Tap(s, "Next"));
-            p.Until(s => s.Last() == "screen GameScreen" && s.Any(l => l.StartsWith("unit ")), s => Tap(s, "Next"));
+            Briefing = p.Until(s => On(s, "MissionMenu"), s => Tap(s, "Next"));
+            p.Until(s => On(s, "GameScreen", "unit "), s => Tap(s, "Next"));
             List<string> menu = Win();
             Tap(menu, "Achievements");
             Tap(menu, "Leaders");
@@ -44,16 +53,14 @@
         /// <summary>Taps the point of the text, if the screen shows it.</summary>
         bool Tap(List<string> s, string text)
         {
-            Match m = s.Select(l => Regex.Match(l, "^ui text at (-?\\d+ -?\\d+) .*\"\\s*" + text + "\\s*\"$")).FirstOrDefault(x => x.Success);
-            if (m != null) p.Do("tap " + m.Groups[1].Value, "wait 2");
-            return m != null;
+            return TapLine(s, "^ui text at -?\\d+ -?\\d+ .*\"\\s*" + text + "\\s*\"$", 2);
         }
 
-        /// <summary>Taps the point of the first line matching the pattern.</summary>
-        bool TapLine(List<string> s, string pattern)
+        /// <summary>Taps the point of the first line matching the pattern, if there is one, then waits.</summary>
+        bool TapLine(List<string> s, string pattern, int wait = 1)
         {
             string l = s.FirstOrDefault(x => Regex.IsMatch(x, pattern));
-            if (l != null) p.Do("tap " + l.Split(' ')[3] + " " + l.Split(' ')[4], "wait 1");
+            if (l != null) p.Do("tap " + string.Join(" ", Point(l)), "wait " + wait);
             return l != null;
         }
 
@@ -63,15 +70,34 @@
         {
             p.Until(Player.Victory, s =>
             {
-                if (s.Any(l => l.Contains("Tap pause"))) return TapLine(s, "^ui button at .*pause1$");
-                if (s.Any(l => l.Contains("Tap a special"))) return TapLine(s, "^ui button at .*specialBack$");
-                if (s.Any(l => l.Contains("Tap the ground"))) return TapLine(s, "go_special_enabled$") || TapLine(s, "^unit ");
+                string[] step = Tutorial.FirstOrDefault(t => s.Any(l => l.Contains(t[0])));
+                if (step != null) return step.Skip(1).Any(pattern => TapLine(s, pattern));
                 // The units nearest the tower first.
-                return p.Strike(s.OrderBy(l => l.StartsWith("unit ") ? Math.Abs(int.Parse(l.Split(' ')[3]) - 512) + Math.Abs(int.Parse(l.Split(' ')[4]) - 384) : 0).ToList());
+                return p.Strike(s.OrderBy(l => l.StartsWith("unit ") ? FromTower(l) : 0).ToList());
             });
             p.Do("tap 512 300", "wait 3");
             p.Until(s => Tap(s, "Main menu"), s => { p.Do("tap 512 300", "wait 2"); return true; });
-            return p.Until(s => s.Last() == "screen MainMenu" && s.Any(l => l.StartsWith("ui button at")), s => false);
+            return p.Until(s => On(s, "MainMenu", "ui button at"), s => false);
+        }
+
+        /// <summary>Whether the screen is the named one and shows a line with each of the starts.</summary>
+        static bool On(List<string> s, string screen, params string[] starts)
+        {
+            return s.Last() == "screen " + screen && starts.All(x => s.Any(l => l.StartsWith(x)));
+        }
+
+        /// <summary>The x and y of a unit or ui line, as printed.</summary>
+        static string[] Point(string l)
+        {
+            string[] words = l.Split(' ');
+            return new[] { words[3], words[4] };
+        }
+
+        /// <summary>A unit line's distance from the tower, across plus down.</summary>
+        static int FromTower(string l)
+        {
+            string[] at = Point(l);
+            return Math.Abs(int.Parse(at[0]) - 512) + Math.Abs(int.Parse(at[1]) - 384);
         }
 
         public void Dispose() { p.Dispose(); }
